When a call to `OnLatestActivityData` finishes, both string arrays are copied back in full, including elements nobody touched. If one array is passed for both arguments, a change made through the first is overwritten by stale values from the second. Strings that did not change are needlessly swapped for new objects too.

Only elements the callee really changed should come back, in both directions, so changes survive and the rest stays as it was. The temporary Java arrays for a managed-to-Java call should also be released when the Java side throws.

`OnLatestActivityData` carries two string arrays across the boundary between Java and managed code, and neither side can see the other's array directly. Each direction therefore works on copies: the callback turns the Java arrays into managed ones with `GetArray`, and the invoker builds Java arrays from the managed ones with `NewArray`. After the call, `JNIEnv.CopyArray` moves everything the other way so that the callee's element changes become visible to the caller.

The weak point is that last step. `CopyArray` has no idea which elements changed, so it writes them all. What it writes is the state of a private copy taken before the call, plus whatever the callee did to that particular copy. For any element the callee ignored, the write puts an old value over whatever the caller's array holds by then. Usually that is the same text and nobody notices, but it is not always so.

The clearest case is one array used for both arguments. Say Java passes a single array holding "a" and "b" twice. The callback makes two managed copies, `firstValues` and `secondValues`, each with "a" and "b". The receiver sets element 0 of the first to "x". Under the present lines the first `CopyArray` leaves the Java array as "x", "b", and the second then writes "a", "b" over it. The change is gone without any error, although the file's own header promises that element changes are visible once the call returns.

The invoker loses changes in the same way. If managed code passes one `string[]` as `p1` and `p2`, Java receives two separate arrays. When Java replaces element 0 of the first, the copy-back into `p1` delivers it and the copy-back into `p2`, which is the same managed array, restores the old value. So this needs fixing in both directions, not only in the callback.

The remedy is to know what each element was when the call began. I take a shallow copy of each managed array before control passes to the callee and compare against it afterwards. An element is written only if its current value differs from the remembered one. With the example above, the first array differs at index 0 and writes "x"; the second matches its snapshot everywhere and writes nothing. Java ends with "x", "b", which is what the receiver asked for.

I did consider detecting the shared array and giving the callee one shared copy. That would be closer to plain Java semantics, but it handles only this one situation and adds a special path to both directions. It would also still rewrite untouched elements in ordinary calls. Comparing with a snapshot covers the shared array as a consequence and gives one simple rule that holds for every call. Swapping the order of the two copy-backs is no answer, because it merely moves the loss to the other argument.

One conflict remains by nature. If the callee changes the same index through both arguments to different values, both elements differ from their snapshots and the second array is written last, so its value wins. That matches the present order, and there is no better answer available from two independent copies. I keep first-then-second in both directions so that this outcome stays as it is today.

Comparison is by string value, using `string.Equals`, which is ordinal and accepts null on either side. A null element that becomes an empty string counts as a change, and so does the reverse. Writing null to Java has to work as well: a null string has no Java object, so the element is stored as a null reference, and the reference is deleted only when there is one. An element replaced by a different object with equal text is treated as unchanged. The caller then keeps its own string object, and the text it reads is identical.

Null arrays need the same care as now. The callback skips the copy-back for an array that is null, and the invoker does so for a null `p1` or `p2`. A snapshot of null is null, and the comparing helpers return straight away in that case, so the rule sits in one place rather than around each call. An empty array gives a loop with no iterations.

In the invoker I build the Java arrays from the snapshots instead of from `p1` and `p2`. The contents are the same, but it makes the baseline exactly what Java was given, even if another thread alters the caller's array between the two steps. The destination for changed elements is still the caller's own array, so the visible contract does not move. A value another thread stores there during the call now also survives, unless Java changed that same element.

The cleanup belongs with this work because it lives in the same block. At present `DeleteLocalRef` for the two arrays comes after `CallVoidMethod` and the copy-back. If Java throws and that surfaces as a managed exception, neither array is released there, and the references linger until the surrounding native frame ends or the thread detaches. Putting the call and the read-back in a `try` with the deletes in `finally` closes that gap. The exception still reaches the caller, and no elements are brought back after a failure, just as now.

The cost is modest. Each direction gains one shallow managed copy per array. In the callback, a receiver that only reads its arguments no longer causes any Java strings to be created on the way out; with three elements in an array, the present lines write three and the new ones write none. The invoker still has to fetch every Java element to compare it, so it does about the same work as before. I know the app has an implementation of `OnLatestActivityData` taking a `Date` and two string arrays; its signature is unaffected, and whether it ever alters the arrays still has to be checked, but reading them works as before.

The written contract needs to follow the behaviour. The header currently describes both arrays being copied back whole, and the remark on the callback says no Java reference is deleted there, which becomes too broad once the callback path creates and frees its own short-lived strings. I also want the interface method itself to state what happens to element changes, since that is where an implementer looks first.

Tests have to run on a device or emulator, since every path goes through JNI. They should pin down the shared array in both directions, with a change made through the first argument surviving. Beyond that I want one changed element among untouched ones, null to empty string and back, null and empty arrays, and the same index changed through both arguments, where the second wins. For the failure path, a Java callee that throws should leave the managed arrays unchanged and pass the exception on, and repeating that many times inside one native frame should not build up local references.

@@ -1,10 +1,12 @@
 /*
  * Binds the Java callback interface `WatchIFReceptor$LatestActivityDataOutput`, whose one method
  * takes a Java `Date` and two Java string arrays. The invoker copies managed arrays into new Java
- * arrays before calling Java, then copies them back into the managed arrays afterwards. The native
- * callback does the reverse: it converts the Java arrays to managed `string[]`, calls the managed
- * implementation, and writes the arrays back to Java. Either way, element changes made by the
- * callee are visible to the caller once the call returns. Class reference, method ID and callback
+ * arrays before calling Java, then brings the elements Java changed back into the managed arrays.
+ * The native callback does the reverse: it converts the Java arrays to managed `string[]`, calls the
+ * managed implementation, and writes the elements it changed back to Java. Either way, element
+ * changes made by the callee are visible to the caller once the call returns. Elements the callee
+ * left alone are never written, so when one array is passed for both arguments, a change made
+ * through either of them survives. Class reference, method ID and callback
  * delegate are cached the same way as in the other invoker types.
  */
 using System;
@@ -20,7 +22,9 @@
         {
 			/// <summary>
 			/// The JNI signature lists a `Date` and two `String[]` parameters with a void return,
-			/// and it must match the string passed to `GetMethodID` below.
+			/// and it must match the string passed to `GetMethodID` below. Both arrays travel as
+			/// copies: elements the callee changes are carried back to the caller when the call
+			/// returns, and all other elements of the caller's arrays are left as they are.
 			/// </summary>
 			[Register ("onLatestActivityData", "(Ljava/util/Date;[Ljava/lang/String;[Ljava/lang/String;)V", "GetOnLatestActivityData_Ljava_util_Date_arrayLjava_lang_String_arrayLjava_lang_String_Handler:Com.Dordario.Obvalix2.Ext.Rangeman.Xamarin.WatchIFReceptor/ILatestActivityDataOutputInvoker, BindingLibrary.Droid.GravityMaster")]
 			void OnLatestActivityData(Java.Util.Date p0, string[] p1, string[] p2);
@@ -79,6 +83,15 @@
                 return handle;
             }
 
+            /// <summary>
+            /// Remembers the elements of an array as they are before a call, so that changes made
+            /// by the callee can be told apart afterwards. A null array gives null.
+            /// </summary>
+            static string[] TakeSnapshot(string[] values)
+            {
+                return values == null ? null : (string[])values.Clone();
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (class_ref != IntPtr.Zero)
@@ -111,8 +124,35 @@
             }
 
             /// <summary>
+            /// Stores in the Java array those managed elements that differ from the snapshot. Does
+            /// nothing when there was no array.
+            /// </summary>
+            static void WriteChangedElements(string[] values, string[] before, IntPtr destination)
+            {
+                if (before == null)
+                    return;
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (string.Equals(values[i], before[i]))
+                        continue;
+                    // A null element has no Java string and is stored as a null reference.
+                    IntPtr element = JNIEnv.NewString(values[i]);
+                    try
+                    {
+                        JNIEnv.SetObjectArrayElement(destination, i, element);
+                    }
+                    finally
+                    {
+                        if (element != IntPtr.Zero)
+                            JNIEnv.DeleteLocalRef(element);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Every incoming handle belongs to Java, so each wrapper and array conversion uses
-            /// `DoNotTransfer` and no Java reference is deleted here.
+            /// `DoNotTransfer` and none of those handles is deleted here. Only the strings that
+            /// `WriteChangedElements` creates itself are released.
             /// </summary>
             static void n_OnLatestActivityData_Ljava_util_Date_arrayLjava_lang_String_arrayLjava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2)
             {
@@ -122,13 +162,29 @@
                 // makes are not seen by Java until the copy-back below.
                 var firstValues = (string[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(string));
                 var secondValues = (string[])JNIEnv.GetArray(native_p2, JniHandleOwnership.DoNotTransfer, typeof(string));
+                var firstBefore = TakeSnapshot(firstValues);
+                var secondBefore = TakeSnapshot(secondValues);
                 receiver.OnLatestActivityData(date, firstValues, secondValues);
-                // Writes the possibly modified managed elements back into the original Java array;
-                // the null check skips arrays that did not come across.
-                if (firstValues != null)
-                    JNIEnv.CopyArray(firstValues, native_p1);
-                if (secondValues != null)
-                    JNIEnv.CopyArray(secondValues, native_p2);
+                // Writes only the elements the receiver changed. Both handles may refer to the same
+                // Java array, and a full copy of the second would undo changes made to the first.
+                WriteChangedElements(firstValues, firstBefore, native_p1);
+                WriteChangedElements(secondValues, secondBefore, native_p2);
+            }
+
+            /// <summary>
+            /// Stores in the managed array those Java elements that differ from the snapshot. Does
+            /// nothing when there was no array.
+            /// </summary>
+            static void ReadChangedElements(IntPtr source, string[] before, string[] destination)
+            {
+                if (before == null)
+                    return;
+                for (int i = 0; i < before.Length; i++)
+                {
+                    string current = JNIEnv.GetString(JNIEnv.GetObjectArrayElement(source, i), JniHandleOwnership.TransferLocalRef);
+                    if (!string.Equals(current, before[i]))
+                        destination[i] = current;
+                }
             }
 
             public unsafe void OnLatestActivityData(Java.Util.Date p0, string[] p1, string[] p2)
@@ -136,28 +192,33 @@
                 if (id_onLatestActivityData_Ljava_util_Date_arrayLjava_lang_String_arrayLjava_lang_String_ == IntPtr.Zero)
                     id_onLatestActivityData_Ljava_util_Date_arrayLjava_lang_String_arrayLjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onLatestActivityData", "(Ljava/util/Date;[Ljava/lang/String;[Ljava/lang/String;)V");
                 // Builds Java arrays holding copies of the managed elements for the duration of
-                // the call.
-                IntPtr native_p1 = JNIEnv.NewArray(p1);
-                IntPtr native_p2 = JNIEnv.NewArray(p2);
+                // the call. They are made from the snapshots, so the later comparison is against
+                // exactly what Java was given.
+                string[] sent_p1 = TakeSnapshot(p1);
+                string[] sent_p2 = TakeSnapshot(p2);
+                IntPtr native_p1 = JNIEnv.NewArray(sent_p1);
+                IntPtr native_p2 = JNIEnv.NewArray(sent_p2);
                 JValue* args = stackalloc JValue[3];
                 // A null managed `Date` is passed to Java as a null reference (`IntPtr.Zero`)
                 // instead of dereferencing `p0`.
                 args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
                 args[1] = new JValue(native_p1);
                 args[2] = new JValue(native_p2);
-                JNIEnv.CallVoidMethod(Handle, id_onLatestActivityData_Ljava_util_Date_arrayLjava_lang_String_arrayLjava_lang_String_, args);
-                // Only arrays the caller supplied are copied back and their local references
-                // released; the copy-back lets the caller see element changes Java made during the
-                // call.
-                if (p1 != null)
-                {
-                    JNIEnv.CopyArray(native_p1, p1);
-                    JNIEnv.DeleteLocalRef(native_p1);
-                }
-                if (p2 != null)
-                {
-                    JNIEnv.CopyArray(native_p2, p2);
-                    JNIEnv.DeleteLocalRef(native_p2);
+                try
+                {
+                    JNIEnv.CallVoidMethod(Handle, id_onLatestActivityData_Ljava_util_Date_arrayLjava_lang_String_arrayLjava_lang_String_, args);
+                    // Lets the caller see the elements Java changed during the call. `p1` and `p2`
+                    // may be the same array, so unchanged elements must not be stored again.
+                    ReadChangedElements(native_p1, sent_p1, p1);
+                    ReadChangedElements(native_p2, sent_p2, p2);
+                }
+                finally
+                {
+                    // The Java arrays exist only for this call and are released even if it throws.
+                    if (native_p1 != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(native_p1);
+                    if (native_p2 != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(native_p2);
                 }
             }
         }
